When a scanned serial on the pick-and-pack details screen matches several serialization records, the first one is silently used. The operator can end up with another item, warehouse, bin or storage unit than the one in hand, without any hint.

The scan should respect an item code carried in the same barcode, and if several units still match, ask the operator which one was scanned, with a way to cancel. A choice that no longer matches any record should give a clear error. Scans that match a single unit must work as they do today.

The serialization branch fills five values from a record: SUCodeFromSystemNumber, scannedItemCode, orginWarehouse, the bin AbsEntry and batchNumber. All of them come from serializationMasterDatas[0]. The list may hold more than one record, and nothing in that branch looks at its length. Whichever record comes first decides what gets picked, and the operator never learns that there was a choice.

That matters because a serial is not a global identifier. Serials are normally unique per item, so two items can carry the same one, and the lookup that fills the list probably searches by the serial alone. A wrong guess is also not a small one here: the SSCC replaces the scanned storage-unit code further down, so it can steer the document to a different unit altogether.

Take serial 5001 with two records. The first is item A100, warehouse 01, bin 01-A1, batch B77, SSCC 340000000000000017. The second is item B200, warehouse 02, bin 02-C3, batch B12, SSCC 340000000000000024. Today the scan always yields A100, warehouse 01 and B77. An operator holding B200 gets A100 and has no way to correct it from the scan. With the new lines the response is a "Select unit" prompt with both units and a Cancel entry.

The method already has a pattern for this kind of doubt. When a value is both a stock serial and a serialization record, it returns an options response, and the client sends the same scan again with serialType set. I reuse that mechanism with a second parameter, serialUnit. A client that can answer the first prompt should be able to answer the second, since the parameter name travels in the response. Inventing a separate workflow for one question would be heavier and would need files beyond this one.

Before asking, I want to use what the barcode already says. If the decoder returns an item code identifier, I map it to an item code and keep only the records for that item. In the example, a barcode carrying B200 next to serial 5001 leads straight to the second record with no prompt, where the present lines still take A100. Asking a question whose answer is printed on the label would only slow the operator down.

The narrowing must never turn a match into a miss. If the item code matches none of the records, I keep them all and let the operator decide. I also apply it only when more than one unit is left, so a single record is used exactly as now, even if the barcode names another item. Rejecting that mismatch would be a new rule that nobody asks for here.

Several records do not always mean several units. Two records that agree on item, warehouse, bin, batch and SSCC lead to the same five values, so choosing between them is meaningless. I group the records by those fields and keep the first of each group. Only fields that the branch actually consumes take part, which gives a simple rule: the operator is asked exactly when the answer changes something.

The same five fields form the answer that the client sends back, joined with a vertical bar. I considered sending the position in the list, which is shorter, but it relies on the lookup returning the same order twice. If stock moves between the prompt and the answer, position 1 could point at another unit, and the silent mistake would be back. For the second unit the key is B200|02|02-C3|B12|340000000000000024. The label shows the same fields and skips empty ones, so different units can be told apart by eye.

The two prompts can follow each other. A value that matches both ways first gets the serialType question, and after BatchSerial it may get the unit question. I am not sure whether a client keeps the first answer when it sends the second. So a present serialUnit fills in BatchSerial when serialType is empty. Without that, the request would be probed afresh and the operator could be sent round the first prompt again.

Cancel ends the request with 204 NoContent, which is how the comment on the explicit answers describes a cancelled serialType. I check it as soon as the parameter is read, before any lookup runs. It cannot collide with a real unit, because every key contains the separators.

A stale answer needs care. If the chosen key matches nothing, falling back to the first remaining record would repeat the fault, so the response is a translated error saying that the selected unit is no longer available. The awkward case is when no records are left at all: isSerializedSystemNumberExists is then false, and the scan would slip past the branch as if no unit had been chosen. I therefore enter the branch whenever a unit was chosen as well, so that case reaches the same error.

The stock serial branch stays ahead of this one. If the request says serialType is Serial, isSrialExists wins and a stray serialUnit has no effect, which seems right since the operator chose the other reading. The assignments themselves keep their order and meaning; they only read from the selected record. The comments that say the first record is used, and those describing the query string, have to follow.

Two things need checking outside these lines. I pass the options as an array, which assumes that GetOptionsResponse takes its pairs as a params array; the way prompts are built suggests so. Also, if two records share one SSCC but differ in item, the later storage-unit handling probably has to pick the matching line inside that unit, and I do not touch that here.

Tests should pin down a single record, which gives no prompt and the same values as today, and two identical records, which behave the same way. Two different units should give two options plus Cancel, and sending the second key back should select B200 and B12, with and without serialType. A barcode with item B200 should skip the prompt, while one with an unrelated item should still ask. Cancel should return 204, and an unknown key should return the error both with other records present and with none.

@@ -1,7 +1,8 @@
 /*
  * Handles one barcode scan on the pick-and-pack document details screen. It decodes the raw
  * scanner data, then tries to resolve a scanned serial either as a stock serial number or as a
- * serialization record that carries item, warehouse, bin and SSCC. If the resulting code is an
+ * serialization record that carries item, warehouse, bin and SSCC; when several different records
+ * share the serial, the user is asked which unit was scanned. If the resulting code is an
  * existing storage unit for sell documents, it adds that unit to the document or returns a trimmed
  * license-plate workflow. Otherwise it resolves an item code, finds or creates a document line,
  * and either adds a sub-line directly or returns the "deliveritem" workflow for confirmation. The
@@ -62,12 +63,70 @@
 {
     public partial class SUPickAndPackController : BaseController
     {
+        #region Serial units
+        /// <summary>
+        /// Identifies a serialized unit by the fields the scan takes over from its record. It is
+        /// sent to the client as an option and comes back in the query string "serialUnit".
+        /// </summary>
+        private static string GetSerialUnitKey(SerializationMasterData unit)
+        {
+            return $"{unit.U_ItemCode}|{unit.U_WhsCode}|{unit.U_BinCode}|{unit.U_DistNumber}|{unit.U_SSCC}";
+        }
+
+        /// <summary>
+        /// Text shown to the user for one unit. Fields without a value are left out.
+        /// </summary>
+        private static string GetSerialUnitLabel(SerializationMasterData unit)
+        {
+            var parts = new List<KeyValuePair<string, string>>();
+            parts.Add(new KeyValuePair<string, string>("Item", unit.U_ItemCode));
+            parts.Add(new KeyValuePair<string, string>("Warehouse", unit.U_WhsCode));
+            parts.Add(new KeyValuePair<string, string>("Bin", unit.U_BinCode));
+            parts.Add(new KeyValuePair<string, string>("Batch", unit.U_DistNumber));
+            parts.Add(new KeyValuePair<string, string>("SSCC", unit.U_SSCC));
+            return string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x.Value)).Select(x => x.Key + " " + x.Value));
+        }
+
+        /// <summary>
+        /// Reduces the records to the units that really differ. If several are left and the barcode
+        /// also carries an item code, only the units of that item are kept, unless there are none.
+        /// </summary>
+        private List<SerializationMasterData> GetSerialUnits(List<SerializationMasterData> records, BarcodeDecoder decodedBarcode)
+        {
+            List<SerializationMasterData> units = records.GroupBy(x => GetSerialUnitKey(x)).Select(x => x.First()).ToList();
+            if (units.Count > 1)
+            {
+                string itemCodeIdentifier = decodedBarcode.GetItemCodeIdentifier();
+                if (!string.IsNullOrEmpty(itemCodeIdentifier))
+                {
+                    string itemCode = Tools.Extensions.ItemsExtensions.GetItemCode(Connection, itemCodeIdentifier, "");
+                    List<SerializationMasterData> unitsOfItem = units.Where(x => x.U_ItemCode == itemCode).ToList();
+                    if (unitsOfItem.Count > 0) units = unitsOfItem;
+                }
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Asks the user which of the units was scanned.
+        /// </summary>
+        private HttpResponseMessage GetSerialUnitOptionsResponse(List<SerializationMasterData> units)
+        {
+            List<KeyValuePair<string, string>> options = units
+                .Select(x => new KeyValuePair<string, string>(GetSerialUnitKey(x), GetSerialUnitLabel(x)))
+                .ToList();
+            options.Add(new KeyValuePair<string, string>("Cancel", "Cancel"));
+            return CylaLia.WebAPI.Tools.ResponseTools.GetOptionsResponse("Select unit", "serialUnit", options.ToArray());
+        }
+        #endregion
+
     #region Actions
         /// <summary>
         /// biUid is the Session key of the document item, and a workflow step can reach its parent
         /// through it. scannerAdditionalInfo, when it parses as an int, is taken as the target
         /// WMSLineNum. The query string "serialType" carries the user's answer to the serial prompt
-        /// built below.
+        /// built below, and "serialUnit" the answer to the prompt shown when the serial belongs to
+        /// more than one serialized unit.
         /// </summary>
         [HttpGet, HttpPut]
         [Route("api/supickandpack/scanner/docdetails")]
@@ -104,6 +163,15 @@
             if (!string.IsNullOrEmpty(barCodierSN))
             {
                 var serialType = this.Request.GetQueryString("serialType");
+                var serialUnit = this.Request.GetQueryString("serialUnit");
+                if (!string.IsNullOrEmpty(serialUnit))
+                {
+                    if (serialUnit.Equals("Cancel", StringComparison.InvariantCultureIgnoreCase))
+                        return new HttpResponseMessage(HttpStatusCode.NoContent);
+                    // Units are only offered for serialization data, so a chosen unit also answers
+                    // the serial type prompt.
+                    if (string.IsNullOrEmpty(serialType)) serialType = "BatchSerial";
+                }
                 bool isSrialExists = false;
                 bool isSerializedSystemNumberExists = false;
                 List<SerializationMasterData> serializationMasterDatas = new List<SerializationMasterData>();
@@ -125,7 +193,8 @@
                 else
                 {
                     // An explicit answer narrows the lookup. "Serial" trusts the scan as a serial
-                    // number without a query, "BatchSerial" only queries serialization data, and
+                    // number without a query, "BatchSerial" (also implied by a chosen unit) only
+                    // queries serialization data, and
                     // any other value, including "Cancel", ends the request with 204 NoContent.
                     if (serialType.Equals("Serial", StringComparison.InvariantCultureIgnoreCase))
                         isSrialExists = true;
@@ -142,7 +211,7 @@
                 // If both interpretations match, the user must choose: the options response lets
                 // the client resend the same scan with serialType set. For example, a first scan
                 // matching both returns the prompt, and a resend with serialType=BatchSerial takes
-                // the serialization path.
+                // the serialization path, where several matching units lead to a second prompt.
                 if (string.IsNullOrEmpty(serialType) && serializationMasterDatas.Count > 0 && isSrialExists)
                 {
                     var response = CylaLia.WebAPI.Tools.ResponseTools.GetOptionsResponse("Select serial",
@@ -169,16 +238,29 @@
                     commonConfirmQtyWhenScanData = false;
                     barCodierSN = "";
                 }
-                else if (isSerializedSystemNumberExists)
-                {
-                    // Only the first serialization record is used. Its SSCC replaces the scanned
-                    // SU code below, and its bin code and warehouse are turned into a bin
-                    // AbsEntry.
-                    SUCodeFromSystemNumber = serializationMasterDatas[0].U_SSCC;
-                    scannedItemCode = serializationMasterDatas[0].U_ItemCode;
-                    orginWarehouse = serializationMasterDatas[0].U_WhsCode;
-                    AbsEntry = Connection.BinAbsEntry(serializationMasterDatas[0].U_BinCode, orginWarehouse);
-                    batchNumber = serializationMasterDatas[0].U_DistNumber;
+                else if (isSerializedSystemNumberExists || !string.IsNullOrEmpty(serialUnit))
+                {
+                    // Different units can share a serial, so the user chooses when more than one is
+                    // left. A choice that matches no current record is an error, also when no
+                    // records are found any more.
+                    List<SerializationMasterData> serialUnits = GetSerialUnits(serializationMasterDatas, decodedBarcode);
+                    if (!string.IsNullOrEmpty(serialUnit))
+                    {
+                        serialUnits = serialUnits.Where(x => GetSerialUnitKey(x) == serialUnit).ToList();
+                        if (serialUnits.Count == 0)
+                            return CylaLia.WebAPI.Tools.ResponseTools.GetErrorResponse(Translator.Translate("Selected unit is no longer available"));
+                    }
+                    else if (serialUnits.Count > 1)
+                        return GetSerialUnitOptionsResponse(serialUnits);
+
+                    // The SSCC of the unit replaces the scanned SU code below, and its bin code and
+                    // warehouse are turned into a bin AbsEntry.
+                    SerializationMasterData scannedUnit = serialUnits[0];
+                    SUCodeFromSystemNumber = scannedUnit.U_SSCC;
+                    scannedItemCode = scannedUnit.U_ItemCode;
+                    orginWarehouse = scannedUnit.U_WhsCode;
+                    AbsEntry = Connection.BinAbsEntry(scannedUnit.U_BinCode, orginWarehouse);
+                    batchNumber = scannedUnit.U_DistNumber;
                     commonConfirmQtyWhenScanData = false;
                     quantity = 1;
                 }
